Anyone who writes EPC codes through the facade has to subscribe to four separate failure events (multiple tags read, no tag read, write failed, verification failed) just to learn that a write did not succeed. Missing one leaves a failed write unnoticed. We want a single event that fires on any failed EPC write, next to the existing detailed events, so simple callers can pair it with OnSucceedWriteEpc.

Today the facade relays each of the four write failures from the underlying presentation separately. The handlers presentationFacade_OnFailWriteEpcMultipleRead, presentationFacade_OnFailWriteEpcZeroRead, presentationFacade_OnFailWriteEpcWriteFailed and presentationFacade_OnFailWriteEpcVerificationFailed each check their own public event for null and invoke it with the facade as sender. There is one success event, OnSucceedWriteEpc, but no single failure counterpart. A caller that only wants to know "did my RfidWriteEpc call work or not" must wire up four handlers. If it forgets one, for instance the verification failure, a failed write looks to that caller like a write that never returned.

I want to add one public event, OnFailWriteEpc, that is raised whenever any of the four specific failures arrives. The specific events stay exactly as they are, so existing subscribers see no difference. One option is to subscribe the presentation's four failure events a second time to a shared handler. That would need matching unsubscriptions in Dispose and would make the order between the specific and the general event depend on delegate invocation order. I prefer to keep the existing relay handlers as the single point of contact. Each handler gets one extra call to a small private helper that raises the general event. This leaves the constructor and Dispose untouched, because no new subscriptions to the presentation are made. It also fixes the order: the specific event fires first and the general one second.

The general event carries the same EventArgs instance the presentation delivered and uses the facade as sender, as the other relays do. I am deliberately not adding a reason to the arguments. That would mean inventing a new argument type, and callers who care about the cause already have the four detailed events for it. The helper performs the same null check as the existing relays, so raising it with no subscribers is harmless. Success does not touch the new event; presentationFacade_OnSucceedWriteEPC is left alone.

Take a caller subscribed only to OnFailWriteEpc. When the presentation reports a zero-read failure, the current code checks OnFailWriteEpcZeroRead, finds it null and does nothing, so the caller hears nothing. With the new code, the zero-read relay still finds its own event null, then raises OnFailWriteEpc once with the facade as sender. Now take a caller subscribed to both OnFailWriteEpcVerificationFailed and OnFailWriteEpc. On a verification failure it gets the verification handler first and the general handler right after, each exactly once.

The tests should pin down several things. Each of the four failures raises OnFailWriteEpc exactly once. The specific event still fires, and it fires before the general one. A successful write raises OnSucceedWriteEpc but not OnFailWriteEpc. The doc comment on the new event should point to RfidWriteEpc(EpcCode) and mention that the detailed events remain available for telling the causes apart.

@@ -131,6 +131,14 @@
         public event EventHandler<EventArgs> OnFailWriteEpcWriteFailed;
 
         public event EventHandler<EventArgs> OnFailWriteEpcVerificationFailed;
+
+        /// <summary>
+        /// Occurs when writing a new EPC value with <see cref="RfidWriteEpc(EpcCode)"/> has failed, whatever the reason.
+        /// It is raised right after the more specific <see cref="OnFailWriteEpcMultipleRead"/>, <see cref="OnFailWriteEpcZeroRead"/>,
+        /// <see cref="OnFailWriteEpcWriteFailed"/> or <see cref="OnFailWriteEpcVerificationFailed"/> event, which remain
+        /// available to tell the causes apart.
+        /// </summary>
+        public event EventHandler<EventArgs> OnFailWriteEpc;
 
         /// <summary>
         /// Occurs when a new EPC value has been written to the active tag. This event is a response to the 
@@ -351,6 +359,7 @@
             {
                 OnFailWriteEpcMultipleRead(this, e);
             }
+            RaiseFailWriteEpc(e);
         }
 
         void presentationFacade_OnFailWriteEpcZeroRead(object sender, EventArgs e)
@@ -359,6 +368,7 @@
             {
                 OnFailWriteEpcZeroRead(this, e);
             }
+            RaiseFailWriteEpc(e);
         }
 
         void presentationFacade_OnFailWriteEpcWriteFailed(object sender, EventArgs e)
@@ -367,6 +377,7 @@
             {
                 OnFailWriteEpcWriteFailed(this, e);
             }
+            RaiseFailWriteEpc(e);
         }
 
         void presentationFacade_OnFailWriteEpcVerificationFailed(object sender, EventArgs e)
@@ -374,6 +385,15 @@
             if (OnFailWriteEpcVerificationFailed != null)
             {
                 OnFailWriteEpcVerificationFailed(this, e);
+            }
+            RaiseFailWriteEpc(e);
+        }
+
+        void RaiseFailWriteEpc(EventArgs e)
+        {
+            if (OnFailWriteEpc != null)
+            {
+                OnFailWriteEpc(this, e);
             }
         }
 
